The receive processor base class is harder to follow than its small job warrants. Its delay helper tracks a start, an end, a current reading and a counter to express one timed wait. That bookkeeping only holds while the system tick count is positive: on a machine that has been up for several weeks, the wait can end at once and report a meaningless elapsed time. An empty constructor, an unneeded import and a long-winded event raise add noise. Simplify the class so the delay waits and reports correctly at any tick value, with everything else unchanged for derived processors and callers.

Delay is the only real logic here, and it carries more state than it needs. It keeps start, end, now and cnt, compares now with end to decide when to stop, and then subtracts start from now to report what happened. Stopping and reporting are the same question, namely how much time has passed since start, yet they are answered by two different calculations.

The split is also where it goes wrong. The time comes from Environment.TickCount, a signed 32-bit value that climbs to int.MaxValue after about 24.9 days of uptime and then continues from int.MinValue. The loop starts with now at 0 and tests it against end, which is an absolute tick value. That works only because end is normally a large positive number. Once the count is well below zero, end is negative too, and 0 is not less than it, so the body never runs.

Take start = -1000000 and a request for 50 ms. At present end is -999950, the test 0 < -999950 fails straight away, and the method returns 0 - (-1000000), which is 1000000, without having waited at all. If I measure elapsed time instead, the first poll gives a difference of about 0, polling continues, and the method returns once the difference reaches 50 or slightly more.

The crossing itself fails in a similar way. With start = 2147483637, ten ticks below the maximum, adding 50 wraps end to -2147483609. The loop is skipped again and the result is -2147483637, a negative duration. With a subtraction, a later reading of -2147483609 minus start wraps back to exactly 50, so the wait finishes where it should. I want that subtraction marked unchecked, because it depends on wrapping and should not hinge on a project-wide overflow setting.

So one elapsed value can both end the loop and be the result, which makes end and now unnecessary. I considered keeping the current loop and merely initialising now from start, but that repairs only the case where the whole wait lies in negative territory; the addition that produces end would still wrap near the maximum. Stopwatch would be another route, but NativeMethods.timeGetTime is already the clock this code reads, and changing the time source would alter the granularity of the waits for no gain in clarity.

The counter can go as well. Today cnt starts at 0, so Sleep(0) is called before the first poll, then cnt is reset and incremented, and the next yield comes after 25 polls. That is simply a yield followed by a batch of 25 polls, repeated, and an inner for loop says so directly. The cadence has to stay as it is, since the existing comment ties it to IndicatorCommunications.Delay. That comment claims the two busy-waits are the same, which would stop being strictly true, so I narrow it to how often they yield. The other method probably makes the same absolute comparison and deserves its own check, but it is a separate piece of work.

Short waits need care. With a positive tick count, Delay(0) currently enters the loop because 0 is less than end, yields once, polls once and returns a difference of about 0. The new shape also yields and polls before it makes any decision, so it does the same. A small negative argument behaves alike: one yield, one poll, then return, because an elapsed value of 0 is already above the request. The returned number remains the measured time rather than the requested one, and I want a returns tag to say so.

The rest is clutter of the same kind. The explicit parameterless constructor has an empty body, and an abstract class that declares none is given exactly that protected constructor, so derived processors go on constructing as before. The InteropServices import has no purpose next to a NativeMethods class that merely forwards to Environment.TickCount. That nested class is protected, and the derived processors probably read the clock through it, so its name and its method stay. I only add to its comment that the count wraps, since anyone comparing readings needs to know that.

OnReceiving checks the event for null and then calls it in a second read. The null-conditional call does the same in one statement and reads the delegate once, so a handler detached in between cannot turn the call into a null reference. This matters a little because the 232 channel attaches and detaches its handler on the processor. Handlers still run synchronously on the reading thread and can still set Cancel, so that comment stays. The file already uses an expression-bodied member, so the language level is sufficient.

A test should pin the arithmetic at three starting points: an ordinary positive tick, a clearly negative one, and one just below int.MaxValue. The clock is static, so a unit test cannot choose those values without a seam, and I would not introduce one for this. What can be checked directly through a small derived class is that Delay(50) returns at least 50, that Delay(0) returns promptly with a non-negative value, and that raising the event with no handler attached does nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using System.Threading;
 using System.Text;
 
@@ -29,41 +28,32 @@
 
 		#endregion
 
-		#region C-Tors
-
-		protected ReceiveProcessor()
-		{
-		}
-
-		#endregion
-
 		#region Methods
 
 		/// <summary>
 		/// Calls Sleep(0) for a specified length of time to insure better accuracy of timing
 		/// </summary>
 		/// <param name="milliseconds">Delay length in ms</param>
+		/// <returns>The actual elapsed milliseconds</returns>
 		protected int Delay(int milliseconds)
 		{
-			// Same busy-wait as IndicatorCommunications.Delay: yields every 25 polls and returns
-			// the actual elapsed milliseconds.
+			// Yields as often as IndicatorCommunications.Delay: one Sleep(0) before every 25 polls.
+			const int pollsPerYield = 25;
+
 			int start = NativeMethods.timeGetTime();
-			// calc timeout expiration
-			int end = start + milliseconds;
-			int now = 0;
-			int cnt = 0;
-			while (now < end)
+			while (true)
 			{
-				if (cnt % 25 == 0)	// call Sleep(0) after every n calls
+				Thread.Sleep(0);
+				for (int poll = 0; poll < pollsPerYield; poll++)
 				{
-					Thread.Sleep(0);
-					cnt = 0;
+					// the tick count may wrap during the wait; the difference stays correct
+					int elapsed = unchecked(NativeMethods.timeGetTime() - start);
+					if (elapsed >= milliseconds)
+					{
+						return elapsed;
+					}
 				}
-				cnt++;
-				now = NativeMethods.timeGetTime();
 			}
-
-			return now - start;
 		}
 
 
@@ -73,12 +63,9 @@
 		/// <param name="e">The event arguments.</param>
 		protected void OnReceiving(ReceivingEventArgs e)
 		{
-			if (Receiving != null)
-			{
-				// Handlers run synchronously on the reading thread and may set Cancel to stop the
-				// receive.
-				Receiving(this, e);
-			}
+			// Handlers run synchronously on the reading thread and may set Cancel to stop the
+			// receive.
+			Receiving?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -98,6 +85,8 @@
 		protected static class NativeMethods
 		{
 			// winmm.dll is absent under Mono; Environment.TickCount counts the same milliseconds.
+			// The count turns negative after about 24.9 days of uptime, so compare the difference
+			// between two readings, never the readings themselves.
 			public static int timeGetTime() => Environment.TickCount;
 		}
 	}
